Expanding a term that holds cursors always hands out every row, from the first up to the full depth. A consumer that wants one page of a deep expansion has to step through the leading rows and remember for itself when to stop. Let a term carry an optional row window, an offset and a limit, that expansion honours. Both count rows actually handed out, not cursor positions, and a term without cursors counts as one row. A negative offset is rejected and a negative limit means no limit. Terms with no window must expand exactly as today.

Expand is a restartable stepper. Called with true it sets position to 0, and each later call with false carries on from wherever position stands. The only thing that ends an expansion with cursors is the test that position has reached maxDepth. Nothing in the term lets a consumer say where to begin or how many rows it wants, so the whole range from zero to maxDepth is always on offer.

That leaves paging to whoever drives the stepping. A consumer that needs rows two and three of a five-row expansion has to call once with true, throw that row away, call twice more, and then know not to call again. This is simple counting, but it has to be repeated at every place that wants a page, and the term already owns the state the counting depends on. Skip and top are everyday notions for a data provider of this kind, so a window held by the term itself is a natural extension.

The tempting shortcut is to start position at the offset and lower the bound from maxDepth to offset plus limit. I reject it because positions and rows are not the same thing. The closing condition of the loop keeps going while ex is null, which means a step can yield no row and be passed over silently. With a shifted starting position, an offset of one would sometimes skip a row and sometimes skip only a position that was never going to produce one. A consumer would then see pages that overlap or have gaps compared with the unwindowed sequence.

So I count rows instead. Two fields hold the setting, rowOffset and rowLimit, and two hold the progress since the last restart, rowsPassed and rowsReturned. After position moves on, a step that did produce a row is checked against the offset. If fewer than rowOffset rows have been passed over, rowsPassed goes up and ex becomes null, so the existing loop condition carries on to the next position just as it does for a step that gave nothing. A row that survives raises rowsReturned once, after the loop. The price is that skipped rows are still built, which I accept because only building a position tells whether it holds a row.

Take a maxDepth of 5 where every position yields a row, with offset 1 and limit 2. Today the calls return the rows for positions 0, 1, 2, 3 and 4, and the sixth returns null. With the window, the first call builds position 0, passes it over with rowsPassed now 1, builds position 1 and returns it, leaving position at 2. The second call returns the row for position 2 and brings rowsReturned to 2. The third returns null although position is 3 and still below maxDepth.

Now let position 0 yield nothing, with the same window. Today the first call already moves past it and returns the row for position 1. Under the window, position 0 leaves ex null and is not counted, position 1 is the row that gets passed over, and the first call returns the row for position 2. That is the second row of the unwindowed sequence, which is what an offset of one ought to mean. A shifted start would have returned position 1 here.

The branch for a term without cursors needs its own care. It returns the term itself on a restart and null afterwards, so it behaves as an expansion of exactly one row. If the window ignored it, a limit of zero would still let a row out, and an offset of one would repeat the same row on every page. It therefore returns the term only when p is true, the offset is zero and the limit is not zero. The counters are reset before that branch, so a restart means the same thing whichever way the term goes.

The limit test sits beside the depth test, ahead of any building. With a limit of zero the restarting call returns null straight away, and once a window is filled no further position is evaluated. An offset at or beyond the number of rows simply runs the loop out: every row is passed over, ex ends as null, and position stands at maxDepth, so later calls return null too.

For the arguments, a negative offset has no sensible reading, so SetRowWindow throws ArgumentOutOfRangeException, which brings in the System namespace. A negative limit is the natural spelling of no limit and is also the field's initial value, so an offset can be used alone. ClearRowWindow puts both back to their defaults. The window is meant to be set before a restart, and the comment says so, because changing it halfway would mix old counters with new bounds.

Existing behaviour is safe because the defaults are neutral. With rowOffset at 0, rowsPassed is never below it, so no row is dropped, and with a negative rowLimit the extra stop test is false. No signature changes, so PlaceholderTerm and NullKeyExpression, which derive from this class, inherit the window unset. CreateTerm returns a term built through the ordinary constructor, and that starts without a window as well, so the setting never leaks into newly created terms. I still have to check that no base member already uses the new method names.

Tests should pin the unwindowed sequence first, then offset alone, limit alone, and both together on a depth above one. The case worth most is a position that yields no row ahead of the window, since it separates counting rows from counting positions. Beyond that I want a depth of exactly one with offset 1, a term without cursors under offset 1 and under limit 0, a second restart giving the same page again, ClearRowWindow bringing back the full sequence, and a negative offset throwing while leaving the earlier window in place.

@@ -2,13 +2,17 @@
  * Adds cursor tracking to the composite term. AddValue records whether any child is a cursor and
  * keeps the largest cursor position as the expansion depth. Expand is called first with true to
  * restart and then with false to step, returning one row group per position until that depth is
- * reached. PrepareScope removes from a row set any group that holds an exhausted cursor.
+ * reached. An optional row window makes Expand pass over a number of leading rows and stop after
+ * a number of returned ones; it counts rows, not positions.
+ * PrepareScope removes from a row set any group that holds an exhausted cursor.
  */
+using System;
 using ODataProvider;
 namespace ODataProvider {
 	//
 	// Composite term whose children may be multi-row cursors.  Expand steps through
-	// the cursor positions and builds one row for each of them.
+	// the cursor positions and builds one row for each of them.  A row window, when
+	// set, selects which of those rows are handed out.
 	//
 
 	internal class ExpandableTerm : CompositeTerm , RowKeyGroup{
@@ -17,6 +21,16 @@
 		private bool hasCursor = false;
 
 		private  int  position;
+
+		// A negative limit stands for no limit.
+		private const int NoRowLimit = -1;
+		// The row window: rows to pass over, then rows to hand out.
+		private int rowOffset = 0;
+		private int rowLimit = NoRowLimit;
+		// Progress through the window since the last restart.
+		private int rowsPassed = 0;
+		private int rowsReturned = 0;
+
 		protected ExpandableTerm (string l,IRowNode p) : base(l,p) {
 		}
 
@@ -34,6 +48,24 @@
 			}
 		}
 
+		// Restricts Expand to a window of its rows: the first offset rows are passed over and
+		// at most limit rows are returned after them.  A negative limit means no limit.
+		// Only rows that Expand would have returned are counted, so positions that give no
+		// row use up neither number.  Set the window before restarting with Expand(true).
+		public void SetRowWindow(int offset, int limit) {
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			rowOffset = offset;
+			rowLimit = limit < 0 ? NoRowLimit : limit;
+		}
+
+		// Makes Expand return all of its rows again, from the next restart on.
+		public void ClearRowWindow() {
+			rowOffset = 0;
+			rowLimit = NoRowLimit;
+		}
+
 		public  override void SetJoin(IJoinNode s, IJoinNode p) {
 			base.SetJoin(s,p);
 			hasCursor=hasCursor||p is WindowFunction;
@@ -46,8 +78,14 @@
 		}
 
 		public RowKeyGroup Expand(bool p) {
+			if (p) {
+				rowsPassed = 0;
+				rowsReturned = 0;
+			}
 			if( !HasChildren() ) {
-				if(p)
+				// Without cursors the term is a single row, so the window has to
+				// include the first row for it to be returned.
+				if(p && rowOffset == 0 && rowLimit != 0)
 					return this;
 				return null;
 			}
@@ -55,7 +93,9 @@
 				position =0;
 			// Once position reaches maxDepth, expansion ends; with maxDepth 0, even the restarting
 			// call returns null.
-			if (position >= maxDepth) {
+			// A row window that has been filled ends it as well.
+			bool windowFilled = rowLimit >= 0 && rowsReturned >= rowLimit;
+			if (position >= maxDepth || windowFilled) {
 				return null;
 			}
 		
@@ -88,7 +128,15 @@
 				}
 
 				position++;
+				// A row ahead of the window is dropped, and the loop moves on as it
+				// does for a position that gave no row.
+				if (ex != null && rowsPassed < rowOffset) {
+					rowsPassed++;
+					ex = null;
+				}
 			} while(position < maxDepth && ex == null);
+			if (ex != null)
+				rowsReturned++;
 			return ex;
 		}
 
